The game-over screen can vanish before the player has seen it. Any tap that reaches it ends the scene at once, so someone still tapping from play can skip it by accident. The "GameOver" caption also appears without any transition, and nothing says that a tap is expected.

Please let the caption slide into its usual place over about one second and ignore taps during that time. Once it rests, show a blinking "Tap to continue" line beneath it. From then on a tap should end the screen exactly as it does today.

The tap handler is the heart of the problem. TapUpHandler takes two positions, uses neither, and sets miState and miNextScene to 2 unconditionally. It has no notion of how long the scene has been up, so a tap on an early update counts the same as one made after reading the screen.

That matters because of when this scene appears. A game over probably arrives while the player is still busy with the touch screen, so a leftover tap is likely rather than exotic. When one lands, the scene asks to be left, and the player may never understand that the game has ended.

The drawing side gives no help either. The caption is a single DrawStaticText call with fixed arguments: x 150, y 20, size 32. It looks the same on the first update and the thousandth, and no text mentions tapping. So the screen is too easy to leave by accident and, for a patient player, says nothing about how to leave on purpose.

I want one small piece of state that answers both questions: has the caption arrived, and should the prompt be showing? Two phases are enough. While the caption is Sliding, taps are dropped. When it is Waiting, the caption rests, the prompt blinks, and a tap does what it does now. Tying input to the phase means the player can see the rule: once the prompt has appeared, the screen is listening.

A simpler option is to register the tap listener late. I prefer not to, because that mixes the timing rule into input registration, and I would then depend on how the touch library treats a finger that is already down when a listener appears. A check at the top of the handler is local, easy to read, and leaves the listener's setup alone.

For timing I choose a Stopwatch over counting updates. A counter would be shorter, but its length in seconds would depend on the update rate, and the purpose here is to outlast a human habit of tapping. The standard library class needs one using directive. I call Reset and then Start instead of Restart, since the older pair exists in every framework version this platform might carry.

The clock must not start in Initialize. Scene setup takes time, and if the clock ran from there, part of the slide could be over before anything is drawn. Initialize therefore only resets the state, just before it sets miState to STEP_RUNNING, and the first caption update starts the clock. Resetting there also means that an instance initialised a second time plays its opening again instead of starting in the waiting phase.

The slide runs from y -40 to the present y of 20 over 1000 milliseconds. I square the remaining fraction so that the caption moves quickly at first and settles gently. At 0 milliseconds the remaining fraction is 1 and y is -40. At 500 it is 0.5, its square is 0.25, and y is 20 minus 15, which is 5. Today y is 20 at both moments. With a text size of 32, the starting point probably places the caption fully off screen, though how the text library measures y still has to be checked on a device.

When the slide time is up I set y to exactly 20 instead of trusting the formula to land there, since a slow update can jump well past 1000 milliseconds. I also restart the clock at that point. If the blink were measured from the start of the scene, a long hitch could make the waiting phase begin in a hidden half of the blink, and taps would be accepted with no prompt on display. Restarting guarantees that the first waiting update shows it.

The blink is integer division by 500 followed by a parity test. At 499 milliseconds into the wait the quotient is 0 and the prompt shows; at 500 it is 1 and the prompt is hidden; at 1000 it is 2 and the prompt is back. The prompt uses the caption's x and size and sits at y 60, which should leave a small gap below a size 32 line at y 20. Reusing that size avoids asking the text library for one that this scene has not used before.

Take a concrete tap 300 milliseconds after the first update. Under the present handler, miState and miNextScene both become 2 and the scene is on its way out. Under the new one the phase is still Sliding, the handler returns, and neither field is touched. A tap two seconds in, with ordinary updates in between, finds the phase Waiting and sets both fields to 2, just as now.

One edge remains. The handler receives positions but no times, so a finger that goes down late in the slide and lifts just after it still counts as a tap. I accept that: the caption has been on screen for roughly a second by then, and tracking touch-down separately would be a lot of machinery for a narrow window. Taps made during the slide are discarded, not queued, so they cannot fire once the wait begins.

Drawing and timing stay in separate methods, called one after the other where the caption is drawn today. The text call probably has to be repeated on every update for the text to stay visible, as the existing code does, which is why leaving the call out is enough to hide the prompt. If the text library turned out to keep text between updates, the moving caption would leave copies behind, so that is the first thing to look at on a device. The scene is created with a plain new CGameOverScene(), and that still works because the constructor is unchanged.

A test should pin down the boundaries. A tap during the slide leaves miState and miNextScene alone; a tap in the waiting phase sets both to 2. The caption's y starts at -40 and is exactly 20 once the slide ends, even after a long stall. The prompt is absent during the slide, present on the first waiting update, and alternates every half second. A second Initialize must bring back the sliding phase with the clock at zero.

@@ -6,8 +6,11 @@
  * sprites and turns the draw lists into quads. Render clears the screen, draws every registered
  * sprite and all text, then presents the frame. Destroy undoes this in reverse, freeing textures
  * last.
+ * The caption slides in during the first second, and taps are ignored while it moves. After that a
+ * blinking prompt invites the player to tap, and a tap ends the scene.
  */
 using System;
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
@@ -28,6 +31,30 @@
 		private CDUnitList mpDrawList;
 		private CUnitList mpDrawListBG;
 		private CUnitList mpCharacter;
+
+		// キャプション表示の段階
+		private enum CaptionPhase
+		{
+			Sliding,	// the caption is moving in and taps are ignored
+			Waiting		// the caption rests, the prompt blinks and a tap ends the scene
+		}
+
+		// キャプションの配置
+		private const float CAPTION_X = 150.0f;
+		private const float CAPTION_START_Y = -40.0f;
+		private const float CAPTION_REST_Y = 20.0f;
+		private const float PROMPT_Y = 60.0f;
+		private const int CAPTION_SIZE = 32;
+
+		// キャプションの時間（ミリ秒）
+		private const long SLIDE_MSEC = 1000;
+		private const long BLINK_MSEC = 500;
+
+		// Measures the time spent in the current phase.
+		private Stopwatch mCaptionClock = new Stopwatch();
+		private CaptionPhase mCaptionPhase = CaptionPhase.Sliding;
+		private float mCaptionY = CAPTION_START_Y;
+		private bool mbPromptVisible = false;
 		
 		// コンストラクタ
 		public CGameOverScene()
@@ -126,6 +153,9 @@
 			pSprite.mRange[ 1 ] = pSprite.pSprite.GetTileHeight( 0 ); 
 			mpCharacter.Add( pSprite ); 
 			
+			//キャプションを最初の状態に戻す
+			ResetCaption();
+			
 			miState = STEP_RUNNING;
 		}
 		public override void Loading()
@@ -258,12 +288,69 @@
 			mpDrawListBG.AddQuads();
 			mpDrawListBG.mpUnits.Clear();
 
-			Pyg_Text.DrawStaticText(150.0f,20.0f,32,"GameOver",1.0f);
+			// The phase advances after this frame's gestures were processed, so a tap is always
+			// judged by the phase of the previous update, the last one the player could see.
+			UpdateCaption();
+			DrawCaption();
 
 			Pyg_Graphics.mpInstance.mpBatchMgr.CleanUp();
 			Pyg_Graphics.mpInstance.mpSpriteMgr.CleanUp();
 			
 			Pyg_Graphics.mpInstance.mpTextureMgr.CleanUp();
+		}
+		
+		/// <summary>
+		/// Puts the caption back to the start of its slide. The clock stays stopped at zero until
+		/// the first UpdateCaption, so time spent loading does not shorten the slide.
+		/// </summary>
+		private void ResetCaption()
+		{
+			mCaptionClock.Reset();
+			mCaptionPhase = CaptionPhase.Sliding;
+			mCaptionY = CAPTION_START_Y;
+			mbPromptVisible = false;
+		}
+		
+		/// <summary>
+		/// Moves the caption towards its resting place, then switches to the waiting phase and
+		/// blinks the prompt.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if(mCaptionClock.IsRunning == false)
+				mCaptionClock.Start();
+			long elapsed = mCaptionClock.ElapsedMilliseconds;
+			
+			if(mCaptionPhase == CaptionPhase.Waiting)
+			{
+				// The prompt shows in every even half period and hides in every odd one.
+				mbPromptVisible = (elapsed / BLINK_MSEC) % 2 == 0;
+				return;
+			}
+			
+			if(elapsed < SLIDE_MSEC)
+			{
+				// Squaring the remaining fraction makes the caption slow down as it arrives.
+				float remain = 1.0f - (float)elapsed / SLIDE_MSEC;
+				mCaptionY = CAPTION_REST_Y + (CAPTION_START_Y - CAPTION_REST_Y) * remain * remain;
+				return;
+			}
+			
+			// The clock restarts here so that the waiting phase always begins with the prompt
+			// visible, even if a slow frame ran far past the end of the slide.
+			mCaptionPhase = CaptionPhase.Waiting;
+			mCaptionY = CAPTION_REST_Y;
+			mbPromptVisible = true;
+			mCaptionClock.Reset();
+			mCaptionClock.Start();
+		}
+		
+		// キャプションと操作案内の描画
+		private void DrawCaption()
+		{
+			Pyg_Text.DrawStaticText(CAPTION_X,mCaptionY,CAPTION_SIZE,"GameOver",1.0f);
+			if(mbPromptVisible == true)
+				Pyg_Text.DrawStaticText(CAPTION_X,PROMPT_Y,CAPTION_SIZE,"Tap to continue",1.0f);
 		}
 		
 		/// <summary>
@@ -290,7 +377,12 @@
 		// 画面タップ検出コールバック
 		public void TapUpHandler (Vector2 v2StartPos, Vector2 v2EndPos)
 		{
-			// Both tap positions are ignored; any tap sets miState and miNextScene to 2.
+			// A tap during the slide is probably left over from play, so it is dropped.
+			if(mCaptionPhase != CaptionPhase.Waiting)
+				return;
+			
+			// Both tap positions are ignored; once the caption rests, any tap sets miState and
+			// miNextScene to 2.
 			miState = 2;
 			miNextScene = 2;
 		}
